Minor testing searches the input graph exactly as given. Leaves, isolated vertices and long chains of degree-2 vertices never help form a K₄, K₅ or K₃,₃ minor, yet each one is a candidate root and path vertex for the backtracking search. They also slip past the size and degree filters. So a subdivided or tree-like graph can use up the time budget or fall back to the full search when the answer is obviously no.

When both graphs are undirected, the graph should first be shrunk in ways that cannot change the answer. The size and degree checks should then run again on what is left. Any branch sets returned must still name vertices of the input graph. Callers should be able to see the reduced size, and a graph that shrinks below the pattern should get its own message.

Today `HasMinor` has only three steps before the search. It compares vertex and edge counts, compares the maximum degree against `Math.Min(maxHDegree, 3)`, and for patterns of up to six vertices hands `g` to `FindMinorByBranchSets`. That search tries every unused vertex in `g.Vertices` order as a root for each pattern vertex. It skips only roots whose raw adjacency count is below `Math.Min(hDegree, 3)`. It grows sets by breadth-first search through unused vertices. Every vertex of the input stays in play, whether it can help or not: degree-0 and degree-1 vertices, and the interior vertices of subdivided edges.

Two classical facts about minors fix this without touching the search itself. If every pattern vertex has degree two or more, a vertex of degree at most one can be deleted. On its own it cannot be a branch set, because its pattern vertex would have degree below two. Inside a larger set its only neighbour is in the same set, so it links to nothing outside. If every pattern vertex has degree three or more, a degree-2 vertex can also be merged into one neighbour, with its other neighbour joined to that one. Such a vertex is never a whole branch set. When it lies inside a set it is a leaf whose removal keeps the set connected. When it links two sets, or lies in none, the new edge carries the same adjacency. The merge is an edge contraction, so a minor of the reduced graph is a minor of the input. Together these give "reduced graph has the minor exactly when the input has it".

The pattern's minimum degree decides which rules apply. K₄, K₅ and K₃,₃ all have minimum degree three and get both rules. PlanarityService and TreeDecompositionService probably also pass a K₂,₃ pattern, which has minimum degree two, so only deletion is allowed there. Suppression would be wrong for it. Take `g` to be K₂,₃ itself: its three degree-2 vertices would collapse and the minor would vanish. A pattern with an isolated or pendant vertex gets no reduction at all.

I restrict the reduction to cases where neither `g` nor `h` is directed. `GetAdjacencyList` for a directed graph probably lists out-neighbours only. Making adjacency symmetric would change what the search currently sees, and that is a behaviour change nobody asked for. Undirected graphs with a low-degree pattern also take the old path untouched, with the original `gAdj`. That includes any parallel-edge or self-loop effects on the raw degree counts.

This file already has `ContractVertices` and `ContractPath`, and they look like the obvious tool. But each call copies the whole graph, renumbers edge Ids and duplicates attribute dictionaries. Suppressing a long chain one vertex at a time would make the reduction quadratic. They also only merge; they never delete. So I work on a private set-based adjacency built from `gAdj`. Self-loops are dropped and both directions are inserted, so degrees are those of the simple graph. A work queue re-examines a neighbour whenever a deletion or merge lowers its degree, which lets a deleted leaf expose the next leaf and a merged chain collapse fully. The reduction runs before the stopwatch in `FindMinorByBranchSets` starts. It is close to linear in the graph size and does not count against `timeoutSeconds`.

The reduced graph comes back as a small private holder: the surviving vertex list in the original `g.Vertices` order, adjacency lists, a simple-graph edge count, and a record of which input vertices were merged into each survivor. When a vertex is merged, its own merged list moves with it. When a vertex is deleted, its list goes with it. Each survivor therefore stands for a connected group of input vertices. A reduced edge between two survivors always comes from some input edge between their groups.

That record is what keeps `BranchSets` meaningful. `FindMinorByBranchSets` no longer takes a `Graph`. It takes the vertex list and the record and expands each found set: every member first, then the vertices merged into it. Groups are disjoint and connected, and they touch the same neighbouring groups as the reduced vertices do. So the expanded sets form a valid model in the input graph. `VertexMapping` still takes the first list entry, and that entry is now always a vertex of the search graph rather than a merged one.

After reduction, `HasMinor` repeats the filters. If the pattern has more vertices or edges than the reduced graph, the answer is no, with the message "Pattern larger than graph after reduction". This also covers a graph that reduces to nothing, so the later `Max` never sees an empty sequence. The degree filter runs again on reduced degrees with its own message. It matters for the deletion-only case, for example a cycle with pendant leaves checked against K₂,₃: the original maximum degree is 3 but the reduced one is 2. These early answers apply to any pattern size. So a pattern with more than six vertices can now get a definite no instead of "Pattern too large…", whenever the reduced graph is already too small.

Callers see a few differences. `HasMinor` keeps its meaning. Negative answers can carry the two new messages instead of "No minor found" or "Timeout". A found minor's sets may include merged vertices the old search would not have picked. `MinorCheckResult` gains nullable `ReducedVertexCount` and `ReducedEdgeCount`. They are null when no reduction ran or when an earlier check already settled the answer. The existing call sites pass the same arguments, and since they probably read only `HasMinor` and perhaps `Message`, they need no change.

Take the theta graph where vertices 0 and 1 are joined by three paths 0–2–3–4–1, 0–5–6–7–1 and 0–8–9–10–1: eleven vertices, twelve edges, maximum degree 3. With K₄, today both quick checks pass (4 ≤ 11, 6 ≤ 12, min(3, 3) = 3 ≤ 3). The search then roots pattern vertices at 0 and 1, the only vertices of degree 3. It finds no third root and backtracks to "No minor found". With the reduction, every interior vertex is merged away, the three parallel routes become one edge 0–1, and both ends then have degree one and are deleted. The reduced graph has 0 vertices and 0 edges, so the answer is no at once, with "Pattern larger than graph after reduction" and `ReducedVertexCount` 0. That is correct, since a theta graph has no K₄ minor.

Now take K₄ on 0–3 with edge 0–1 replaced by 0–4–1 and a pendant 5 on 2: six vertices, eight edges. Today the search finds the minor, growing the set rooted at 1 to {1, 4} through breadth-first search. After reduction, 5 is deleted and 4 is merged into 0 or 1. The search runs on plain K₄ with 4 vertices and 6 edges and finds four singleton sets. Expansion then puts 4 into the set of whichever vertex absorbed it, so the reported sets are again a valid model in the input graph.

Comments that the change makes false need updating. The file header now has to describe the reduction step. The remark that the adjacency lists serve "the whole search" becomes conditional. The `HasMinor` summary should mention the reduction too.

Tests should pin down several things. The theta graph has no K₄ minor and reduces to zero vertices. A subdivided K₅ reports a K₅ minor whose branch sets are disjoint, connected in the input graph, and joined by an input edge for every pattern edge. K₂,₃ searched inside itself is still found, because suppression is not applied for that pattern. A directed input reports null reduced counts and the same message as before.

@@ -2,10 +2,14 @@
  * Builds contracted copies of a graph and looks for a small pattern graph as a minor of a larger
  * one. Contraction makes a fresh graph on each call, merging one vertex into another and dropping
  * the self-loops and repeated edges that result. Minor testing first applies cheap size and degree
- * filters. For patterns of up to six vertices it then runs a timed backtracking search. That
- * search gives each pattern vertex a disjoint branch set of graph vertices, grows the sets along
- * unused vertices until they touch, and finally checks that every pattern edge links two adjacent
- * sets.
+ * filters. For undirected inputs it then shrinks the graph without changing the answer: vertices
+ * of degree one or less are deleted when every pattern vertex has degree two or more, and vertices
+ * of degree two are merged into a neighbour when every pattern vertex has degree three or more.
+ * The filters run again on what is left. For patterns of up to six vertices a timed backtracking
+ * search follows. That search gives each pattern vertex a disjoint branch set of graph vertices,
+ * grows the sets along unused vertices until they touch, and finally checks that every pattern
+ * edge links two adjacent sets. Branch sets found on the reduced graph are widened with the
+ * vertices merged into their members, so they always name vertices of the input graph.
  */
 using IgraphMcp.Models;
 
@@ -131,6 +135,8 @@
         /// <summary>
         /// Check if graph contains minor (exhaustive search)
         /// Note: Minor testing is NP-complete, so we use heuristics and limit search
+        /// Undirected graphs are reduced first (see ReduceForMinorSearch); the answer is the same
+        /// as for the input graph, and the reduced size is reported on the result.
         /// </summary>
         public MinorCheckResult HasMinor(Graph g, Graph h, int timeoutSeconds = 30)
         {
@@ -144,8 +150,8 @@
                 return result;
             }
 
-            // These adjacency lists are indexed by vertex Id, both for the degree checks and for
-            // the whole search.
+            // These adjacency lists are indexed by vertex Id. Both serve the degree checks; hAdj
+            // also serves the whole search, and gAdj does so only when no reduction applies.
             var gAdj = g.GetAdjacencyList();
             var hAdj = h.GetAdjacencyList();
 
@@ -162,18 +168,59 @@
                 return result;
             }
 
+            // Vertices that cannot matter to any model of the pattern are stripped first, so the
+            // search works on fewer roots and shorter paths.
+            var searchVertices = g.Vertices.Select(v => v.Id).ToList();
+            var searchAdj = gAdj;
+            var absorbed = new Dictionary<int, List<int>>();
+
+            int minHDegree = h.Vertices.Min(v => hAdj[v.Id].Count);
+            if (!g.IsDirected && !h.IsDirected && minHDegree >= 2)
+            {
+                var reduced = ReduceForMinorSearch(g, gAdj, suppressDegreeTwo: minHDegree >= 3);
+                searchVertices = reduced.Vertices;
+                searchAdj = reduced.Adjacency;
+                absorbed = reduced.Absorbed;
+                result.ReducedVertexCount = reduced.Vertices.Count;
+                result.ReducedEdgeCount = reduced.EdgeCount;
+
+                // The reduced graph is simple and has the minor exactly when g has it, so the
+                // size filter can be applied to it again. An empty result always stops here.
+                if (h.VertexCount > reduced.Vertices.Count || h.EdgeCount > reduced.EdgeCount)
+                {
+                    result.Message = "Pattern larger than graph after reduction";
+                    return result;
+                }
+
+                var maxReducedDegree = reduced.Vertices.Max(v => searchAdj[v].Count);
+                if (Math.Min(maxHDegree, 3) > maxReducedDegree)
+                {
+                    result.Message = $"Pattern max degree ({maxHDegree}) exceeds reduced graph max degree ({maxReducedDegree})";
+                    return result;
+                }
+            }
+
             // Exhaustive search for small patterns
             if (h.VertexCount <= 6)  // Limit for tractability
             {
-                return FindMinorByBranchSets(g, h, gAdj, hAdj, timeoutSeconds);
+                var found = FindMinorByBranchSets(searchVertices, h, searchAdj, hAdj, absorbed, timeoutSeconds);
+                found.ReducedVertexCount = result.ReducedVertexCount;
+                found.ReducedEdgeCount = result.ReducedEdgeCount;
+                return found;
             }
 
             result.Message = "Pattern too large for exhaustive search (max 6 vertices). Minor testing is NP-complete.";
             return result;
         }
 
-        private MinorCheckResult FindMinorByBranchSets(Graph g, Graph h,
-            Dictionary<int, List<int>> gAdj, Dictionary<int, List<int>> hAdj, int timeoutSeconds)
+        /// <summary>
+        /// gVertices and gAdj describe the graph to search, which may be a reduced one; absorbed
+        /// lists the input vertices merged into each of its vertices and is used to report branch
+        /// sets in input-graph vertices.
+        /// </summary>
+        private MinorCheckResult FindMinorByBranchSets(List<int> gVertices, Graph h,
+            Dictionary<int, List<int>> gAdj, Dictionary<int, List<int>> hAdj,
+            Dictionary<int, List<int>> absorbed, int timeoutSeconds)
         {
             var result = new MinorCheckResult { HasMinor = false };
             // One stopwatch covers the whole recursion, so the timeout bounds the total search and
@@ -182,7 +229,6 @@
 
             // Try to find minor using branch sets approach
             var hVertices = h.Vertices.Select(v => v.Id).ToList();
-            var gVertices = g.Vertices.Select(v => v.Id).ToList();
 
             // Pattern vertex Id maps to its branch set in g. usedVertices holds the union of all
             // sets and keeps them disjoint.
@@ -192,7 +238,7 @@
             if (Search(0))
             {
                 result.HasMinor = true;
-                result.BranchSets = branchSets.ToDictionary(kv => kv.Key, kv => kv.Value.ToList());
+                result.BranchSets = branchSets.ToDictionary(kv => kv.Key, kv => ExpandBranchSet(kv.Value, absorbed));
                 result.Message = "Minor found";
             }
             else if (result.Message != "Timeout")
@@ -362,6 +408,133 @@
             return false;
         }
 
+        /// <summary>
+        /// Vertices, adjacency and merge record of a graph after minor-preserving reduction.
+        /// </summary>
+        private sealed class MinorSearchGraph
+        {
+            public List<int> Vertices { get; set; } = new();
+            public Dictionary<int, List<int>> Adjacency { get; set; } = new();
+            public Dictionary<int, List<int>> Absorbed { get; set; } = new();
+            public int EdgeCount { get; set; }
+        }
+
+        /// <summary>
+        /// Reduces an undirected graph for a pattern whose vertices all have degree two or more.
+        /// Degree-0 and degree-1 vertices are deleted, since they can neither form a branch set
+        /// alone nor link two sets. With suppressDegreeTwo, a degree-2 vertex is merged into one
+        /// neighbour and its other neighbour is joined to that one; this is safe only when every
+        /// pattern vertex has degree three or more. Self-loops and parallel edges are ignored, so
+        /// degrees are those of the simple graph. A deletion or merge can lower a neighbour's
+        /// degree, so that neighbour is looked at again until nothing changes.
+        /// </summary>
+        private MinorSearchGraph ReduceForMinorSearch(Graph g, Dictionary<int, List<int>> gAdj,
+            bool suppressDegreeTwo)
+        {
+            var order = g.Vertices.Select(v => v.Id).Distinct().ToList();
+            var adj = new Dictionary<int, HashSet<int>>();
+            foreach (int id in order)
+                adj[id] = new HashSet<int>();
+
+            foreach (int id in order)
+            {
+                if (!gAdj.TryGetValue(id, out var listed)) continue;
+                foreach (int n in listed)
+                {
+                    if (n == id || !adj.ContainsKey(n)) continue;
+                    adj[id].Add(n);
+                    adj[n].Add(id);
+                }
+            }
+
+            // Each kept vertex lists the input vertices merged into it, directly or through
+            // earlier merges. A deleted vertex takes its list with it.
+            var absorbed = new Dictionary<int, List<int>>();
+            var pending = new Queue<int>(order);
+            var queued = new HashSet<int>(order);
+
+            void Requeue(int id)
+            {
+                if (queued.Add(id))
+                    pending.Enqueue(id);
+            }
+
+            while (pending.Count > 0)
+            {
+                int x = pending.Dequeue();
+                queued.Remove(x);
+                if (!adj.TryGetValue(x, out var neighbours)) continue;
+
+                if (neighbours.Count <= 1)
+                {
+                    foreach (int n in neighbours)
+                    {
+                        adj[n].Remove(x);
+                        Requeue(n);
+                    }
+                    adj.Remove(x);
+                    absorbed.Remove(x);
+                }
+                else if (suppressDegreeTwo && neighbours.Count == 2)
+                {
+                    // x is merged into keep; other gains an edge to keep, unless it has one already.
+                    var ends = neighbours.ToArray();
+                    int keep = ends[0];
+                    int other = ends[1];
+
+                    adj[keep].Remove(x);
+                    adj[other].Remove(x);
+                    adj[keep].Add(other);
+                    adj[other].Add(keep);
+                    adj.Remove(x);
+
+                    if (!absorbed.TryGetValue(keep, out var merged))
+                    {
+                        merged = new List<int>();
+                        absorbed[keep] = merged;
+                    }
+                    merged.Add(x);
+                    if (absorbed.TryGetValue(x, out var carried))
+                    {
+                        merged.AddRange(carried);
+                        absorbed.Remove(x);
+                    }
+
+                    Requeue(keep);
+                    Requeue(other);
+                }
+            }
+
+            var vertices = order.Where(adj.ContainsKey).ToList();
+            var adjacency = vertices.ToDictionary(id => id, id => adj[id].ToList());
+
+            return new MinorSearchGraph
+            {
+                Vertices = vertices,
+                Adjacency = adjacency,
+                Absorbed = absorbed,
+                EdgeCount = adjacency.Values.Sum(list => list.Count) / 2
+            };
+        }
+
+        /// <summary>
+        /// Lists a branch set of the search graph in input-graph vertices: each member comes first,
+        /// followed by the vertices merged into it. A member and its merged vertices are connected
+        /// by input edges, and the member's edges in the search graph come from input edges of that
+        /// group, so the widened set stays connected and touches the same neighbouring sets.
+        /// </summary>
+        private static List<int> ExpandBranchSet(HashSet<int> set, Dictionary<int, List<int>> absorbed)
+        {
+            var expanded = new List<int>();
+            foreach (int v in set)
+            {
+                expanded.Add(v);
+                if (absorbed.TryGetValue(v, out var merged))
+                    expanded.AddRange(merged);
+            }
+            return expanded;
+        }
+
         private bool VerifyEdgeConnections(Graph h, Dictionary<int, HashSet<int>> branchSets,
             Dictionary<int, List<int>> gAdj)
         {
@@ -482,6 +655,13 @@
         /// found, so it stays null otherwise.
         /// </summary>
         public Dictionary<int, List<int>>? BranchSets { get; set; }
+        /// <summary>
+        /// Vertex and edge counts of the graph left after reduction, edges counted without
+        /// repeats. Both stay null when the graph was searched as given (directed inputs, or a
+        /// pattern vertex of degree below two) or when an earlier check already settled the answer.
+        /// </summary>
+        public int? ReducedVertexCount { get; set; }
+        public int? ReducedEdgeCount { get; set; }
         public Dictionary<int, int>? VertexMapping
         {
             // Each pattern vertex is paired with the first g vertex in its branch-set list; this
